Every layer reads its fields from one static table, and the classify field list is typed out again inside the constructor. A test that needs an extra field, for example a text field used for unique values, has two bad options. It can add the field to the shared static table, which leaks into every other layer and every other test, possibly while they run in parallel. Or it can replace both lookup delegates by hand and keep them in step. It should be possible to give a single layer one more field without affecting any other layer.

Today the Layer constructor sets two delegates. GetFieldValueTypeFromName indexes the static Fields dictionary directly, and GetAllFieldsForClassify ignores the mode and returns a new dictionary built from a literal: POP as "Population", AREA as "Area", KIND as "Kind of place". The field data therefore lives in two places that have to agree, one of them written inline, and nothing is per layer. Fields is static readonly, but only the reference is fixed. The dictionary itself can be changed, so a test can call Fields.Add and change what every layer in the process sees.

The need is modest. A test should be able to say that this one layer also has a field, and the classify list and the type lookup should then both include it. I want the defaults kept exactly as they are. The three keys, their order, their descriptions and the KeyNotFoundException for an unknown key must not change, because the existing classification and symbol editor tests depend on them, for instance on "KIND" ending up in SymbolField.

One option is a constructor overload that takes a field table, but PointLayer, PolylineLayer and PolygonLayer each have only an implicit parameterless constructor, since C# constructors are not inherited, so every subclass would need a matching overload. Another option is to tell tests to overwrite the two public delegates, which is the awkward situation I am trying to remove. I prefer to give each layer its own copy of the tables, taken when the layer is built, and a single public AddField(key, description, valueType) method that adds to that copy. Tests then call one method on the layer they already have, and nothing static is touched.

To make this work, the descriptions have to become data rather than a literal inside a lambda. I add a static FieldDescriptions table next to Fields, holding the same three entries in the same order. Each layer keeps a private dictionary copied from Fields and a private list of key and description pairs copied from FieldDescriptions. I use a list for the descriptions, not a dictionary, because the order of the classify list matters to editors that show it. A list makes "new fields go last" something I can rely on, not something that depends on how a dictionary enumerates. FieldDescriptions itself is never modified, so copying it into the list gives POP, AREA, KIND in that order.

Both delegates then read the instance copies. GetFieldValueTypeFromName becomes key => fields[key], which still indexes directly and so still throws KeyNotFoundException for a missing key. GetAllFieldsForClassify still ignores the mode and still builds a new dictionary on each call, now by walking the pair list. Callers that mutate the returned dictionary therefore still cannot damage the layer. Because both delegates read the same per-layer state, they cannot drift apart after AddField.

For an example, take a fresh PointLayer. GetAllFieldsForClassify(SymbologyOption.SingleSymbol) returns POP→Population, AREA→Area, KIND→Kind of place, the same as now. After layer.AddField("NAME", "Place name", new FieldValueType { FieldType = typeof(string) }), that layer returns four entries with NAME last, and GetFieldValueTypeFromName("NAME") returns the object that was passed in. A second PolygonLayer built at the same time still returns three entries, and GetFieldValueTypeFromName("NAME") on it throws KeyNotFoundException. So does Layer.Fields["NAME"], because the static table never changes.

Edge cases. Adding a key the layer already has makes fields.Add throw ArgumentException before the description list is touched, so the layer is left as it was. A null key throws ArgumentNullException at the same point, with the same result. I let these exceptions through unchanged rather than inventing an overwrite rule, since a duplicate is almost certainly a mistake in the test. The copy is shallow. The FieldValueType objects are shared with the static table, so changing the FieldValuesDescriptions of the existing POP entry would still reach every layer. Adding whole fields is the case I am supporting. If a test later assigns its own delegate to GetFieldValueTypeFromName or GetAllFieldsForClassify, AddField no longer affects that delegate. That is expected, because the test has taken over.

Several comments become false and need fixing. The header says both delegates read the static Fields table. The doc on Fields calls it "the layer's fields", when it is now the set every layer starts with. The constructor comments refer to indexing Fields. I reword all three, and document AddField, including where the new field goes and what happens with a duplicate.

Tests should pin down the following. The default classify list keeps its three entries in order. AddField on one layer adds the field, last, to that layer's classify list and makes it resolvable through the type lookup. A second layer and the static Fields table are unaffected. A duplicate key throws and leaves the classify list at its previous length. The existing label and palette tests do not touch this code, and none of the members they use change.

Every name that outside code uses stays: Fields, the two delegate properties, NewCategorySetting and the layer style dictionaries. PolygonStyles still has no GraduatedSize entry, so the classification test that adds one keeps working.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes implement the symbology data interfaces, so the editor controls can be tested
  * against host-style objects. Each class stores what it is given and starts with a fixed default.
- * Layer fills its two field-lookup delegates in its constructor, and both read the static Fields
- * table. Point and polyline layers keep one style object per symbology mode. The polygon layer has
- * no entry for GraduatedSize.
+ * Layer fills its two field-lookup delegates in its constructor, and both read the layer's own
+ * copy of the static Fields table, so AddField can give one layer an extra field without touching
+ * the others. Point and polyline layers keep one style object per symbology mode. The polygon
+ * layer has no entry for GraduatedSize.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
     public abstract class Layer : HostData, ISymbologyBasicOptionScope, ISymbologyCategorySettings
     {
         /// <summary>
-        /// The layer's fields, by key: a population, an area in 64-bit whole numbers and a kind of
-        /// place, whose keys differ from their descriptions.
+        /// The fields every layer starts with, by key: a population, an area in 64-bit whole numbers
+        /// and a kind of place, whose keys differ from their descriptions. Layers copy this table and
+        /// never change it.
         /// </summary>
         public static readonly Dictionary<string, FieldValueType> Fields = new Dictionary<string, FieldValueType>
         {
@@ -141,14 +143,37 @@
             { "KIND", new FieldValueType { FieldType = typeof(string), IsEnumEnable = true, FieldValuesDescriptions = new Dictionary<string, string> { { "c", "City" }, { "t", "Town" }, { "v", "Village" } } } },
         };
 
+        /// <summary>
+        /// The text shown for each key in Fields, in the order the editors list them.
+        /// </summary>
+        public static readonly Dictionary<string, string> FieldDescriptions = new Dictionary<string, string>
+        {
+            { "POP", "Population" },
+            { "AREA", "Area" },
+            { "KIND", "Kind of place" },
+        };
+
+        // This layer's copy of the field tables. Fields added through AddField go here only, so the
+        // static tables, and every other layer, stay as they are.
+        private readonly Dictionary<string, FieldValueType> fields = new Dictionary<string, FieldValueType>(Fields);
+        private readonly List<KeyValuePair<string, string>> fieldDescriptions = new List<KeyValuePair<string, string>>(FieldDescriptions);
+
         protected Layer()
         {
-            // Indexes Fields directly, so a key that is not in the table throws
+            // Indexes this layer's fields directly, so a key that is not in the table throws
             // KeyNotFoundException instead of returning null.
-            GetFieldValueTypeFromName = key => Fields[key];
-            // Ignores the mode and builds a new dictionary on each call. Its keys match the Fields
-            // keys, and its values are the descriptions that the editors display.
-            GetAllFieldsForClassify = mode => new Dictionary<string, string> { { "POP", "Population" }, { "AREA", "Area" }, { "KIND", "Kind of place" } };
+            GetFieldValueTypeFromName = key => fields[key];
+            // Ignores the mode and builds a new dictionary on each call. Its keys match this layer's
+            // field keys, and its values are the descriptions that the editors display.
+            GetAllFieldsForClassify = mode =>
+            {
+                var result = new Dictionary<string, string>();
+                foreach (var pair in fieldDescriptions)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+                return result;
+            };
         }
 
         public SymbologyOption SymbologyType { get; set; }
@@ -175,6 +200,17 @@
             // Returns a blank setting whose SymbolFeature is null. It is not added to
             // SpecifiedSymbols; the caller does that.
             return new CategorySetting();
+        }
+
+        /// <summary>
+        /// Gives this layer one more field, listed last under the given description. Other layers
+        /// and the static tables do not see it. A key the layer already has throws
+        /// ArgumentException and leaves the layer unchanged.
+        /// </summary>
+        public void AddField(string key, string description, FieldValueType valueType)
+        {
+            fields.Add(key, valueType);
+            fieldDescriptions.Add(new KeyValuePair<string, string>(key, description));
         }
     }
 
